GetPortStatus should report trouble through status code 5100 and keep the port entries gathered so far, but it does this only for some failures. If the fallback listing of serial port names throws, or the in-use check on a port throws, the exception goes straight to the caller. In the other direction, a registered channel whose PORT property is present but null fails the whole call with 5100, although nothing is wrong with any port. Both failures should come back as 5100 with earlier entries kept, and a channel without a port value should simply be ignored.

The header comment makes a plain promise: on failure the method returns status code 5100, and portStatusList keeps whatever was added before. I read the method against that sentence, and it holds in two places only, the catch around the helper's port listing and the catch around the channel scan. Two other calls that touch the system sit outside any try, so their failures never become a status code.

The first is SerialPort.GetPortNames in the fallback branch, which runs when the helper gives null or an empty list. That library call is documented to throw a Win32Exception when the port names cannot be queried. This is an awkward moment for it to escape, because the branch runs exactly when the better source of port details has already come back with nothing.

The second is ComPortHelper.IsInUse. It is called for each port just above the try that guards the channel scan, so the guard misses it by a few lines. Checking whether a port is in use probably means touching the device or asking the system about it, and a device can vanish between being listed and being checked. I still have to check which exceptions the helper handles itself, but this method should not depend on that.

The third problem runs the other way: something harmless is treated as a failure. The channel scan asks ConnectionProperties for "PORT" and, when the key is there, calls port.ToString(). TryGetValue says only that the key exists, not that the value is set. A null value therefore throws a NullReferenceException, the surrounding catch takes it, and the call ends with 5100.

Two concrete inputs show the difference. Say the machine has COM3 and COM4, and IsInUse answers for COM3 but throws for COM4. Today the exception leaves GetPortStatus, and a caller written to look at the status code has no status to look at. Afterwards the call returns 5100 and the list holds one entry, COM3, with its final status. COM4 is absent, because an entry is added only once all its checks are done.

Now take the same two ports with a working in-use check, and one registered channel whose PORT is null. Today the scan for COM3 reaches that channel, throws on port.ToString(), and returns 5100 before anything has been added, so the list is empty. Afterwards the channel matches nothing, the call returns Good, and both ports are listed as OpenedByOthers or Available according to the in-use check. If a second channel has PORT set to "COM3", COM3 still becomes OpenedByUs.

For the in-use check I move the block into the try that already exists for the channel scan, rather than giving it a try of its own. Both steps decide the status of the same port, and both should end the same way when they fail. The existing catch already does what is wanted: it logs, returns 5100 and leaves the earlier entries alone. Its comment speaks only of reading channels, so it has to mention the in-use check as well.

I considered treating a failed in-use check as Available or OpenedByOthers and carrying on with the next port. That would give a fuller list, but it would also state something the code does not know, and a port wrongly shown as Available is worse than an honest error. The file's own rule is to stop with 5100 and keep what is finished, so I follow it.

I also considered reading the channels once before the loop, which would avoid asking the registry again for every port. I leave that alone because the order matters. The channels are read after the in-use check for the same port, so a channel that starts using the port shortly before the check still has a good chance of being seen. With an early snapshot, that port would be reported as opened by others when it is really ours.

The fallback needs its own try, since it runs before any port is examined. Only the GetPortNames call goes inside it; the loop that builds entries from the names just fills in fields. A failure there returns 5100 with nothing in the list, the same outcome as when the helper itself throws. I do not make a throwing helper go on to the fallback: that path returns 5100 today, and changing it is a separate decision.

With a third failure path, the lines that build the 5100 status and its DiagnosticInfo would appear three times. I put them in one small private method that takes the exception, and each catch keeps its own assert and log call in front of it. The existing log messages and levels stay as they are, including Debug level in the scan, and the diagnostic text keeps its wording. The new catch asserts too, in line with the others, so a debug build will stop there before logging.

For the null value I add the condition beside TryGetValue and leave the name comparison below it untouched. An empty string is still compared as before, and the match stays exact, including letter case. A channel that throws for some other reason while its properties are being read still ends the scan with 5100, because that is a real failure and not merely an unset value. The one thing callers may notice beyond the corrected results is that code catching exceptions from the port listing or the in-use check will now get a status code instead.

Tests should pin the channel case first: a registered channel with a null PORT gives Good and one entry per port, and adding a second channel that names a real port marks that port OpenedByUs. The two throwing cases depend on static calls, so they probably need a seam or a fake helper. Where that is possible, a throw on the second port should give 5100 with exactly one entry, and a throw from the name listing should give 5100 with an empty list. These should run in a release configuration or with assert dialogs turned off, because the catches assert.

@@ -2,8 +2,9 @@
  * Builds a status entry for each port on the machine. Each entry is marked free, held by another
  * process, or used by one of this application's registered channels. Port details come from
  * ComPortHelper, falling back to SerialPort.GetPortNames when that yields nothing. The per-port
- * checks run under a static lock. On failure it returns status code 5100, and portStatusList keeps
- * whatever entries were added before the failure.
+ * checks run under a static lock. When listing the ports, checking whether one is in use or reading
+ * the channels throws, it returns status code 5100 instead of passing the exception on, and
+ * portStatusList keeps whatever entries were added before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,7 @@
                 // call is compiled out. The method then returns 5100 with an empty list.
                 System.Diagnostics.Debug.Assert(false, ex.Message);
                 Log.Error("Error while getting Port information in GetPortStatus", ex);
-                status = new StatusCode(5100);
-                DiagnosticInfo info = new DiagnosticInfo();
-                info.StatusCode = status;
-                info.AdditionalInfo = "Error while getting Port information " + ex.Message;
-                return status;
+                return CreateFailureStatus(ex);
             }
 
             // When the helper gives null or an empty list, each name from SerialPort.GetPortNames
@@ -61,7 +58,20 @@
             if (portInformation == null || portInformation.Count == 0)
             {
                 portInformation = new List<PortInfo>();
-                string[] ports = SerialPort.GetPortNames();
+                string[] ports;
+                try
+                {
+                    ports = SerialPort.GetPortNames();
+                }
+                catch (Exception ex)
+                {
+                    // Without names there is nothing to check, so the method returns 5100 with an
+                    // empty list, just as it does when the helper throws.
+                    System.Diagnostics.Debug.Assert(false, ex.Message);
+                    Log.Error("Error while getting Port names in GetPortStatus", ex);
+                    return CreateFailureStatus(ex);
+                }
+
                 foreach (string port in ports)
                 {
                     PortInfo info = new PortInfo();
@@ -85,21 +95,21 @@
                     status1.FriendlyName = info.Description;
                     status1.PortType = info.Type;
 
-                    bool isInUse = false;
-                    // The initial status comes from the helper's in-use check; the channel scan
-                    // below can override it.
-                    isInUse = ComPortHelper.IsInUse(info.Name);
-                    if (isInUse)
-                    {
-                        status1.Status = (int)PortStatus.PortStatusType.OpenedByOthers;
-                    }
-                    else
-                    {
-                        status1.Status = (int)PortStatus.PortStatusType.Available;
-                    }
-
                     try
                     {
+                        // The initial status comes from the helper's in-use check; the channel scan
+                        // below can override it. The check is inside the try so that a failure here
+                        // is reported as 5100 and the ports already added are kept.
+                        bool isInUse = ComPortHelper.IsInUse(info.Name);
+                        if (isInUse)
+                        {
+                            status1.Status = (int)PortStatus.PortStatusType.OpenedByOthers;
+                        }
+                        else
+                        {
+                            status1.Status = (int)PortStatus.PortStatusType.Available;
+                        }
+
                         // Get all the Channels in the System and see if the port is used by any other channel/application.
                         List<IChannel> channels = ObjectRegistry.GetAll<IChannel>();
                         foreach (IChannel channel in channels)
@@ -107,8 +117,9 @@
                             string port;
                             // A channel whose connection properties have a PORT value equal to
                             // this port's name marks the port OpenedByUs, replacing whatever the
-                            // in-use check gave.
-                            if (channel.ConnectionProperties.TryGetValue("PORT", out port))
+                            // in-use check gave. A PORT entry without a value names no port, so that
+                            // channel is passed over instead of failing the scan.
+                            if (channel.ConnectionProperties.TryGetValue("PORT", out port) && port != null)
                             {
                                 if (info.Name == port.ToString())
                                 {
@@ -119,15 +130,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure while reading channels ends the whole scan with 5100. Ports
-                        // already added stay in the list, and the current port is not added.
+                        // A failure in the in-use check or while reading channels ends the whole
+                        // scan with 5100. Ports already added stay in the list, and the current
+                        // port is not added.
                         System.Diagnostics.Debug.Assert(false, ex.Message);
                         Log.Debug("Error while getting Port information ", ex);
-                        status = new StatusCode(5100);
-                        DiagnosticInfo info1 = new DiagnosticInfo();
-                        info1.StatusCode = status;
-                        info1.AdditionalInfo = "Error while getting Port information " + ex.Message;
-                        return status;
+                        return CreateFailureStatus(ex);
                     }
 
                     // Added only after all checks, so each entry carries its final status.
@@ -139,5 +147,18 @@
             return status;
         }
 
+        /// <summary>
+        /// Builds the 5100 status shared by the failure paths of GetPortStatus. Each path logs the
+        /// exception itself before calling this, since the messages and log levels differ.
+        /// </summary>
+        private static StatusCode CreateFailureStatus(Exception ex)
+        {
+            StatusCode status = new StatusCode(5100);
+            DiagnosticInfo info = new DiagnosticInfo();
+            info.StatusCode = status;
+            info.AdditionalInfo = "Error while getting Port information " + ex.Message;
+            return status;
+        }
+
     }
 }
